An offline module always reports the same SlaveState, because nothing can give it another one. Let callers set the state on an offline module, with listeners told when it changes, so that screens depending on slave state can be exercised without hardware.

SlaveState is a getter-only auto property that nothing assigns, so every offline module reads the EcatState value equal to 0 for its whole life. The header comment says each setter stores a new value and then notifies, and names SlaveState as the one without a setter. OfflineAxis and OfflineIO both derive from this class, and neither can work around the gap: a getter-only auto property can be assigned only in the constructor of the class that declares it. Anything that displays or branches on the state can therefore see only one case offline.

I will back the property with a field and give it a public setter that works like the ones the header describes: return early on an equal value, otherwise store it and raise the change for SlaveState. A plain auto setter would be shorter, but a bound view would keep showing the old state. A protected setter would keep control in the derived classes, but then a test or a simulation screen holding a module could not drive it. Simulating state transitions inside the class goes further than needed; the caller decides which state to show.

For example, module.SlaveState = (EcatState)8 on a fresh OfflineModule does not compile today, and reading the property gives 0. Afterwards the read gives 8 and one notification is raised. Assigning 8 again raises nothing, and neither does assigning 0 to a fresh module, because the field already holds 0.

Existing readers still get 0 until someone assigns a state, and the getter keeps its type and visibility. Both comments that call the value fixed become false, so they have to change too. A test should pin down the initial zero value, the single notification carrying the name SlaveState, the new value being readable from inside the handler, and the silence on a repeated assignment. It should probably run against a derived class as well, since those are what the program mostly creates.

@@ -2,7 +2,7 @@
  * Base for in-memory module objects: it holds the identity and addressing values of an IModuleFull
  * in fields and reports changes through RaisePropertyChanged, which is inherited from
  * PropertyChangedBase. Each setter returns early when the value is unchanged; otherwise it stores
- * the value and then notifies. SlaveState has no setter and keeps its default, and the file,
+ * the value and then notifies. SlaveState keeps its zero value until it is set, and the file,
  * restart and EoE methods throw NotSupportedException synchronously. OfflineAxis fills Index, Name
  * and the identity numbers through these setters in its constructor.
  */
@@ -31,6 +31,7 @@
         private uint _serialNumber;
         private uint _vendorId;
         private uint _slaveId;
+        private EcatState _slaveState;
 
         #endregion private member
 
@@ -120,9 +121,19 @@
         }
 
         /// <summary>
-        /// Never assigned, so it always reads the EcatState value numerically equal to 0.
+        /// Simulated state, chosen by the caller. Reads the EcatState value numerically equal to 0
+        /// until one is assigned; any value is accepted, with no check of the transition.
         /// </summary>
-        public EcatState SlaveState { get; }
+        public EcatState SlaveState
+        {
+            get { return _slaveState; }
+            set
+            {
+                if (_slaveState == value) return;
+                _slaveState = value;
+                RaisePropertyChanged(nameof(SlaveState));
+            }
+        }
 
         public uint VendorId
         {
